A barrier shield takes its size only at the moment it starts playing. If its radius changes while it is up, the view cannot follow: the only way to pass a new radius is to start it again, which replays the start animation, emits another particle and leaves the particles already on screen at the old size. Callers need a way to change the radius of a barrier that is showing, so that its visible particles, later ones and the end effects all match, with no restart. Starting and stopping a barrier must behave as they do today.

The radius enters this view in one place only. Play receives it, multiplies each child's cached start size by it, and does the same for the start size and shape radius of every entry in _scalableEndEffects. After that the number is gone: it lives in no field, and neither does the variant that was chosen. Nothing that runs later can tell how large the barrier is or which of the two effects is on screen.

So a barrier whose radius changes while it is up has only Play to turn to, and Play is about starting. It calls Emit(1) on every child, resets both triggers and then fires the start trigger. A second call in the middle of a barrier's life therefore looks like a new barrier appearing over the old one. The presenter calls Play with barrierShield.BarrierRadius and later calls Stop, so the size shown is whatever the radius was at that first call.

There is a second, less obvious part to this. startSizeMultiplier is read when a particle is born. Writing a new value to the main module changes the particles that come next and leaves living ones alone. Since each child emits a particle right away at the start, the shield the player sees is probably carried by exactly such a living particle. A method that only rewrote the module values would look correct in the inspector and do little on screen.

Take the values from the comment in Play: a cached multiplier of 0.5. Starting at radius 2 gives a multiplier of 1.0, and with a constant start size the emitted particle has size 1.0. If the radius becomes 3 and Play is called again, the multiplier becomes 1.5 and a new particle of size 1.5 appears, but nothing in the scaling code touches the first one, which keeps size 1.0 for as long as it lives. The start trigger fires again as well.

With a separate Resize(3) the same barrier goes another way. The ratio is 3 / 2 = 1.5, so the living particle goes from 1.0 to 1.5. The multiplier is then set from the cache, 0.5 * 3 = 1.5, so later particles agree with it. An end effect with a cached shape radius of 0.4 goes from 0.8 to 1.2. No particle is emitted and no animator is touched.

I want the module scaling to exist once. The two loops in Play move into ApplyRadius, which takes the effect and the radius, and both Play and Resize go through it. The property the existing comment insists on, that scaling starts from the cached value and never compounds, then holds for both callers by construction. In Play the emission stays separate and comes after the scaling, so each first particle is still born at the right size.

Living particles cannot be handled from the cache in the same way. A start size may be a random range, so a given particle's size is not simply the cached multiplier times the radius. Multiplying by new over old keeps the differences between particles, which is why the view has to remember _currentRadius. This does compound, but only for the life of a particle, and the float error over many small steps is far below anything visible. Every new particle starts from the cached figure again.

Scaling the transform is the tempting alternative, because one assignment would cover everything. I don't take it, because its effect on a particle system depends on that system's scaling mode, which is set in the prefab, and it would stack on top of the multipliers already applied. Giving Play a flag that skips the emission and the triggers is also possible, but then the method called Play would sometimes not play anything, and its ally and pool arguments would mean nothing in that mode.

The ratio needs care around zero. If the barrier is resized to 0, its living particles become size 0 and no later ratio can bring them back, so Resize ignores a radius that is not positive and keeps the last usable size. Play accepts any radius today and I leave that alone. After Play with radius 0, dividing by the current radius would give infinity and then NaN for a zero-sized particle, so living particles are skipped in that case and only the module values are set. Particles born afterwards are right, while the first one stays invisible until it expires.

The next question is when a resize is allowed. Before any Play there is no variant to scale, so the call does nothing. After Stop the end animation is running and the end effects may already be emitting. Moving their shape radius at that moment would probably split one burst across two sizes, so I freeze the size there. Stop clears _playingEffect, which is also the marker for whether a barrier is showing. The comment in Stop says that it only sets the end triggers, and that has to be reworded.

StopEffects clears the marker too. It hangs on the animation end and could in principle run without Stop having been called first. The view goes back to its pool or is deactivated there, and a late Resize from someone still holding the reference must not touch a view that is no longer on show. The next Play sets both the variant and the radius afresh, so nothing carries over from the previous barrier.

A caller that follows a changing radius will probably call this every frame, often with the same number. Resize returns early when the radius is approximately the current one. The comparison is against the last radius actually applied, so a slow drift still adds up and gets through. For the same reason the particle array is kept in a field and grows only when a system has more living particles than it can hold.

I deliberately leave three limits in place. The playing variant's shape radius is not scaled at the start, so Resize does not scale it either; otherwise a barrier started at 2 and resized to 3 would differ from one started at 3. Particle positions also stay where they are. And startSize is treated as one uniform size, in line with the single startSizeMultiplier used for the module. If a prefab uses separate sizes per axis, that still has to be checked, but the scaling at the start has the same question.

A test should start a barrier at 2, resize it to 3 and compare the module values with one started at 3 directly: they must be equal for the playing children and the end effects. It should also check that the living particle grows by 1.5 and that the particle count does not change. Going from 2 to 3 and back to 2 should land on the original multipliers exactly. Calls before Play, after Stop, and with 0 or a negative radius should change nothing, and Play followed by Stop should give the same values and triggers as now.

@@ -3,7 +3,8 @@
  * particle child's base start size and the end effects' base shape radius, so every Play scales
  * from those values instead of compounding. Play picks one variant, turns the other off, scales
  * and emits its particles, and fires the start trigger. Stop fires the end trigger on both
- * animators. When an end animation reports completion, StopEffects returns the view to its pool or
+ * animators. Resize gives a barrier that is showing a new radius, live particles included.
+ * When an end animation reports completion, StopEffects returns the view to its pool or
  * deactivates it.
  */
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         private Pool _pool;
 
+        /// <summary>
+        /// Holds the variant started by the latest Play. It is null when no barrier is showing or
+        /// when the barrier is already ending.
+        /// </summary>
+        private CompositeEffect _playingEffect;
+
+        /// <summary>
+        /// Holds the radius applied last, so Resize can scale live particles relative to it.
+        /// </summary>
+        private float _currentRadius;
+
+        /// <summary>
+        /// Reused by every Resize; grows when a particle system has more live particles.
+        /// </summary>
+        private ParticleSystem.Particle[] _particleBuffer = new ParticleSystem.Particle[0];
+
         [SerializeField] private string _startTriggerName = "FX_Start";
         [SerializeField] private string _endTriggerName = "FX_End";
 
@@ -121,27 +138,10 @@
             }
 
             effectToPlay.gameObject.SetActive(true);
-            effectToPlay.ForEach<ParticleEffect>(effect =>
-            {
-                var main = effect.ParticleSystem.main;
-                // Example: a cached multiplier of 0.5 with radius 3 gives 1.5. A later Play with
-                // radius 2 gives 1.0, not 3.0, because scaling always starts from the cached
-                // value.
-                main.startSizeMultiplier = _startSizeChached[effect] * radius;
-                // Each child emits one particle right away, besides being played below.
-                effect.ParticleSystem.Emit(1);
-            });
-
-            // End effects are scaled now, including their shape radius, so they already match the
-            // size when the barrier ends.
-            for (var i = 0; i < _scalableEndEffects.Count; i++)
-            {
-                var effect = _scalableEndEffects[i];
-                var main = effect.ParticleSystem.main;
-                var shape = effect.ParticleSystem.shape;
-                main.startSizeMultiplier = _startSizeChached[effect] * radius;
-                shape.radius = _startRadiusCached[effect] * radius;
-            }
+            ApplyRadius(effectToPlay, radius);
+            // Each child emits one particle right away, besides being played below.
+            effectToPlay.ForEach<ParticleEffect>(effect => effect.ParticleSystem.Emit(1));
+            _playingEffect = effectToPlay;
 
             // Clearing both triggers first keeps a trigger left over from an earlier Play or Stop
             // from firing during this start.
@@ -151,10 +151,34 @@
             barrierAnimator.SetTrigger(_startTriggerName);
         }
 
+        /// <summary>
+        /// Changes the radius of the showing barrier without restarting it. Does nothing before
+        /// Play or after Stop, and ignores a radius that is not positive.
+        /// </summary>
+        public void Resize(float radius)
+        {
+            // Live particles scaled to zero could never be scaled up again.
+            if (_playingEffect == null || radius <= 0f || Mathf.Approximately(radius, _currentRadius))
+            {
+                return;
+            }
+
+            // After a Play with radius 0 there is no ratio to scale live particles by.
+            if (_currentRadius > 0f)
+            {
+                var ratio = radius / _currentRadius;
+                _playingEffect.ForEach<ParticleEffect>(effect => ScaleLiveParticles(effect.ParticleSystem, ratio));
+            }
+
+            ApplyRadius(_playingEffect, radius);
+        }
+
         public void Stop()
         {
-            // Only sets the end triggers; the effects stop and the view is released later, in
-            // StopEffects.
+            // The size is frozen from here on, so the end effects play at one radius.
+            _playingEffect = null;
+            // Only the end triggers are set here; the effects stop and the view is released
+            // later, in StopEffects.
             _allyAnimator.SetTrigger(_endTriggerName);
             _enemyAnimator.SetTrigger(_endTriggerName);
         }
@@ -163,6 +187,7 @@
         {
             _allyEffect.Stop();
             _enemyEffect.Stop();
+            _playingEffect = null;
             if (_pool != null)
             {
                 _pool.Despawn(this);
@@ -171,6 +196,49 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        private void ApplyRadius(CompositeEffect target, float radius)
+        {
+            target.ForEach<ParticleEffect>(effect =>
+            {
+                var main = effect.ParticleSystem.main;
+                // Example: a cached multiplier of 0.5 with radius 3 gives 1.5. A later call with
+                // radius 2 gives 1.0, not 3.0, because scaling always starts from the cached
+                // value.
+                main.startSizeMultiplier = _startSizeChached[effect] * radius;
+            });
+
+            // End effects are scaled now, including their shape radius, so they already match the
+            // size when the barrier ends.
+            for (var i = 0; i < _scalableEndEffects.Count; i++)
+            {
+                var effect = _scalableEndEffects[i];
+                var main = effect.ParticleSystem.main;
+                var shape = effect.ParticleSystem.shape;
+                main.startSizeMultiplier = _startSizeChached[effect] * radius;
+                shape.radius = _startRadiusCached[effect] * radius;
+            }
+
+            _currentRadius = radius;
+        }
+
+        private void ScaleLiveParticles(ParticleSystem particles, float ratio)
+        {
+            // The start size multiplier only affects particles emitted later, so the ones already
+            // alive are rewritten here.
+            if (_particleBuffer.Length < particles.particleCount)
+            {
+                _particleBuffer = new ParticleSystem.Particle[particles.particleCount];
+            }
+
+            var count = particles.GetParticles(_particleBuffer);
+            for (var i = 0; i < count; i++)
+            {
+                _particleBuffer[i].startSize *= ratio;
+            }
+
+            particles.SetParticles(_particleBuffer, count);
         }
 
         public sealed class Factory : IFactory<BarrierShieldView>
